In-memory matching of dynamic category rules silently drops any Product clause that uses the In operator. A category limited to a list of values can therefore match products outside that list. Such a clause should match a product when its property equals one of the listed values, ignoring spaces around each. An empty list should match nothing, and a value that cannot be converted to the property's type should fail.

In the Product branch of GenerateProductExpression, a clause only contributes to the predicate if Enum.TryParse turns its ExpressionOperatorMappings entry into an ExpressionType. In maps to "in", and ExpressionType has no such member, so the body never runs and groupExpression stays as it was. Nothing signals this. The rule author asks for a restriction and the in-memory matcher behaves as if the clause were absent, while the SQL side probably applies it, so the two answers can disagree for the same rules.

Changing the mapped name cannot fix this. Even if "in" parsed, the body builds one constant from SimpleValue, whereas an In clause carries its values in ValueList, each entry holding a Data string. So In needs its own case ahead of the TryParse test. I build one equality per entry, using the same Convert.ChangeType call and propertyType as the single-value operators, and chain them with OrElse so evaluation stops at the first hit. The result goes into the variable that the existing joining code already reads, and that code now runs whenever the variable is not null. A clause whose operator still does not parse leaves it null and is skipped as before.

Take a string property and a clause listing " x" and "y". Today the clause adds nothing, so a product whose property is "z" is not excluded by it. With the new case the clause becomes false, or equal to "x", or equal to "y": "x" and "y" pass and "z" does not. For an integer property listing "3" and " 5", the entries are trimmed and converted to 3 and 5, so a product holding 5 passes and one holding 4 fails.

Starting the chain from a constant false settles the empty list. The clause then matches nothing, which is the honest reading of "one of these values", where skipping it would widen the result. A clause that was ignored can also now throw: an entry such as "abc" against an integer property fails in Convert.ChangeType, exactly as a bad SimpleValue does for the other operators. A null ValueList fails too, and I accept that because an In clause without a list is malformed. String equality here is ordinal, as it already is for EqualTo, so a case-insensitive database collation may still give a different answer.

I keep this to clauses whose CriteriaObject is Product. Like and Between stay skipped, since each needs its own decision about wildcards or ordering on strings. The comments that list the skipped operators become wrong and have to say what In does now. Tests should pin a listed and an unlisted value, an entry with surrounding spaces, a non-string property, an empty list matching nothing, an unconvertible entry throwing, and an In clause sharing a group with an EqualTo clause.

@@ -5,7 +5,8 @@
  * instead. Both SQL paths go through GetSqlString, which groups clauses by ExecutionGroup, orders
  * them by ExecutionOrder and wraps each group in parentheses. GetMatchingProducts takes the same
  * grouping through GenerateProductExpression. That path handles only Product property clauses and
- * only the operators whose mapped name parses as an ExpressionType.
+ * only the operators whose mapped name parses as an ExpressionType, plus In, which is matched
+ * against the clause's ValueList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 		/// <summary>
 		/// Each value is parsed with Enum.TryParse into ExpressionType. "Like", "Range" and "in" do
 		/// not parse, so GenerateProductExpression silently skips clauses that use those operators.
+		/// The exception is In on a "Product" clause, which is handled there without this mapping.
 		/// </summary>
 		protected Dictionary<RuleClauseComparisonOperator, string> ExpressionOperatorMappings = new Dictionary<RuleClauseComparisonOperator, string>
 		{
@@ -442,15 +444,29 @@
 							MemberExpression memberExpression = Expression.Property(item, ruleClause.CriteriaProperty);
 							Type propertyType = type.GetProperty(ruleClause.CriteriaProperty).PropertyType;
 							ExpressionType expressionType = ExpressionType.Equal;
-							// If the mapped name does not parse as an ExpressionType, the clause
-							// is skipped. Condition is still updated below.
-							if (Enum.TryParse(this.ExpressionOperatorMappings[ruleClause.ComparisonOperator], out expressionType))
+							// Stays null if the operator is not In and its mapped name does not
+							// parse as an ExpressionType. The clause is then skipped, but
+							// condition is still updated below.
+							Expression binaryExpression = null;
+							if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.In)
+							{
+								// True if the property equals any trimmed ValueList entry. Entries
+								// are converted like SimpleValue below. The false seed makes an
+								// empty list match nothing.
+								binaryExpression = ruleClause.ValueList
+									.Select(v => Expression.Equal(memberExpression, Expression.Constant(Convert.ChangeType(v.Data.Trim(), propertyType))))
+									.Aggregate((Expression)Expression.Constant(false), (any, match) => Expression.OrElse(any, match));
+							}
+							else if (Enum.TryParse(this.ExpressionOperatorMappings[ruleClause.ComparisonOperator], out expressionType))
 							{
 								// SimpleValue is converted to the property's type with
 								// Convert.ChangeType. A value that cannot convert throws, and so
 								// does a non-convertible target type.
 								ConstantExpression constantExpression = Expression.Constant(Convert.ChangeType(ruleClause.SimpleValue, propertyType));
-								BinaryExpression binaryExpression = Expression.MakeBinary(expressionType, memberExpression, constantExpression);
+								binaryExpression = Expression.MakeBinary(expressionType, memberExpression, constantExpression);
+							}
+							if (binaryExpression != null)
+							{
 								if (groupExpression == null)
 								{
 									groupExpression = binaryExpression;
